The main window gets sluggish when the debugger exposes a large set of global variables. Every keystroke in the filter box filters the whole variable list again, even while the user is still typing a name. Adding many selected globals to the monitor also does a full search of the global list for each selected row, so the cost grows with the selection size multiplied by the list length. Filtering should happen once, after the user pauses typing, and adding a large selection should cost about one pass over the list.

The monitored variables must stay exactly the same as today, in the same order.

Two paths in the main window run once for every small user action, and both scale with the size of the global variable list. The first is `tbFilter_TextChanged`. It assigns `this.tbFilter.Text` to `this.Model.Filter` on every text change. `lvGlobal` is bound to `FilteredVariablesCollection`, so each assignment probably runs the filter over every global and rebuilds the list's rows. Typing a name of n characters therefore filters the full list n times. Only the last of those results is what the user wanted.

The second is `AddSelectedVariableToMonitor`. For each object in `lvGlobal.SelectedItems` it calls `lvGlobal.Items.IndexOf(v)`, which is a linear search of the view. For s selected rows in a view of n items that can be up to s times n comparisons. "Select all, add to monitor" on a big variable set is exactly the case where both numbers are large.

For the filter, I want to apply it only after typing stops. A `DispatcherTimer` is the natural tool in WPF code-behind. It ticks on the UI thread, so the tick can safely read `tbFilter.Text` and set `Model.Filter`, with no marshalling. Each `TextChanged` stops and restarts the timer. When it fires, a small method stops it and applies the current text. I use a 250 ms delay: long enough to cover normal typing, short enough that the list still feels immediate. I give the timer `DispatcherPriority.Background` so the filter pass yields to pending input and rendering.

I also remember the last text I handed to the model and skip the assignment if it hasn't changed. One case is a user who types a character and deletes it within the delay. Another is a tick that arrives with text identical to what is already applied. In both cases this saves a full pass. The remembered value starts as null, so the first tick always applies.

I create the timer in the constructor, before `InitializeComponent`. That way a `TextChanged` raised while the XAML loads cannot find the timer missing. The tick itself only happens later, once the dispatcher runs, and by then `OnInitialized` has created `Model`.

I considered two alternatives to a timer. One is binding the text box to `Filter` with a binding `Delay`. That would mean changing XAML and having two paths both set `Filter`. The other is moving debouncing into the model, which is outside this file and probably shared with other callers. The timer keeps the change local and leaves `Filter` itself unchanged.

Closing needs one adjustment. If a filter tick were still pending when the window goes away, it would touch a model whose connection `OnClosing` is about to stop. So after `base.OnClosing(e)` I stop the timer, but only when `e.Cancel` is false. If some handler cancels the close, the window stays open and the pending filter should still apply. The existing `StopConnection` call stays exactly as it is.

For the selection, I keep a single selected row on the plain `IndexOf` path. One search is already a single pass, and building a lookup would cost the same or more. For two or more selected rows, I walk `lvGlobal.Items` once and fill a `Dictionary<object, int>` from item to position, recording only the first position of each item. That matches what `IndexOf` returns when an item occurs twice. I then look up each selected item.

Items that are null cannot be dictionary keys, so I skip them while building. A selected item that is null, or that the dictionary fails to find, falls back to `IndexOf`. The fallback covers items whose `GetHashCode` is inconsistent with their `Equals`. In every case the index is what the old code would have produced. The list is still filled in `SelectedItems` order, so `AddVariablesToMonitor` gets the same array in the same order. An empty selection still passes an empty array, as before. The existing comment about positions referring to the filtered view remains true, and I keep it.

There is a new interaction between the two changes. The user may now double-click a row while a filter is still pending. I think this is fine. `lvGlobal.Items` and the model's `FilteredVariablesCollection` both still reflect the last applied filter. So the positions computed from the view should agree with the collection the model indexes into, though that agreement depends on the model and should be checked. I deliberately do not flush the pending filter inside `AddSelectedVariableToMonitor`. Doing so could change the view between the user's selection and the index lookup.

Two examples show the gain. Typing "motor" into the filter box today sets `Model.Filter` five times: "m", "mo", "mot", "moto", "motor". Each time the whole global list is filtered. With the timer, if the keystrokes come less than 250 ms apart, `Model.Filter` is set once to "motor". For the selection, take 500 rows selected in a view of 2000 items. Today that is 500 `IndexOf` calls, up to 1,000,000 comparisons in the worst case. With the lookup it is one 2000-item pass plus 500 dictionary lookups. Both versions produce the identical index array.

Tests should pin down three things. First, a burst of text changes within the delay leads to exactly one `Filter` assignment, carrying the final text. Second, a text change that ends where it started leads to no new assignment once something has been applied. Third, `AddSelectedVariableToMonitor` passes the same index array as `IndexOf` would: for single, multiple, empty and duplicated-item selections, and in selection order rather than list order.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NgMonitor.Services;
 using NgMonitor.ModelView;
 using Velrazo.Debug.Data;
@@ -30,11 +31,29 @@
         /// Debugger settings taken in UpdateDataContext and used as the status grid's data context.
         /// </summary>
         private PxDebugSettings _settings;
+
+        /// <summary>
+        /// Pause after the last keystroke in the filter box before the filter is applied.
+        /// </summary>
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Restarted on each keystroke in the filter box; applies the typed filter when it fires.
+        /// </summary>
+        private DispatcherTimer _filterTimer;
+
+        /// <summary>
+        /// Filter text last handed to the model, so an unchanged text is not filtered again.
+        /// </summary>
+        private string _appliedFilter;
         #endregion
 
         #region [Constructor]
         public MainWindow()
         {
+            _filterTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _filterTimer.Interval = FilterDelay;
+            _filterTimer.Tick += FilterTimer_Tick;
             this.InitializeComponent();
         }
         #endregion
@@ -89,6 +108,8 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A filter still waiting for its delay is of no use once the window goes away.
+            if (!e.Cancel) _filterTimer.Stop();
             if (this.Model.IsConnected) this.Model.StopConnection();
         }
 
@@ -97,21 +118,60 @@
         #region [Private Events]
         private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.Model.Filter = this.tbFilter.Text;
+            // Restart the delay on every keystroke so typing a name filters the variable list
+            // once, after the user pauses, rather than once per character.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyPendingFilter();
+        }
+
+        private void ApplyPendingFilter()
+        {
+            _filterTimer.Stop();
+            string filter = this.tbFilter.Text;
+            // Handing the same text over again would filter the full variable list for nothing.
+            if (string.Equals(_appliedFilter, filter)) return;
+            _appliedFilter = filter;
+            this.Model.Filter = filter;
         }
         #endregion
 
         #region [Public Commands]
         public void AddSelectedVariableToMonitor()
         {
-            List<int> selectedVars = new List<int>();
-
-            foreach (object v in this.lvGlobal.SelectedItems)
-            {
-                // Positions are taken within lvGlobal.Items, which is bound to the filtered
-                // collection, so they index the filtered view rather than the full variable list.
-                int index = this.lvGlobal.Items.IndexOf(v);
-                selectedVars.Add(index);
+            int selectedCount = this.lvGlobal.SelectedItems.Count;
+            List<int> selectedVars = new List<int>(selectedCount);
+
+            // Positions are taken within lvGlobal.Items, which is bound to the filtered
+            // collection, so they index the filtered view rather than the full variable list.
+            if (selectedCount == 1)
+            {
+                selectedVars.Add(this.lvGlobal.Items.IndexOf(this.lvGlobal.SelectedItems[0]));
+            }
+            else if (selectedCount > 1)
+            {
+                // One pass over the items records every position, so a large selection costs a
+                // single scan of the list instead of one scan per selected row.
+                Dictionary<object, int> positions = new Dictionary<object, int>();
+                int i = 0;
+                foreach (object item in this.lvGlobal.Items)
+                {
+                    // Keep the first position of a repeated item, as IndexOf does.
+                    if (item != null && !positions.ContainsKey(item)) positions.Add(item, i);
+                    i++;
+                }
+
+                foreach (object v in this.lvGlobal.SelectedItems)
+                {
+                    int index;
+                    if (v == null || !positions.TryGetValue(v, out index))
+                        index = this.lvGlobal.Items.IndexOf(v);
+                    selectedVars.Add(index);
+                }
             }
 
             this.Model.AddVariablesToMonitor(selectedVars.ToArray());
